The save test adds a pattern, but deletes it again before the project is reopened. It therefore shows only that a file for the new pattern was written, never that the pattern can be read back. The test also saves twice without editing the setting or the remaining pattern in between, so a second save that left old content in place would pass. Cover both cases: an added pattern must come back beside the first with its own content, and later edits must replace what an earlier save wrote. Every existing check must stay. Losing either would cost users their work.

The existing test walks one long path. It sets UserDefinedValueName1 to "Customer", types 25 into textBoxPalletOverhang on the first pattern, adds a pattern from the menu, saves, deletes the added pattern, saves again, closes and reopens. Everything it compares after reopening is what survives that path, and the added pattern does not survive it.

So the only thing said about a new pattern's saved content is Assert.True(File.Exists(PatternFile(added))). A file of that name satisfies it whatever is inside. Suppose the first pattern has id 1 and the added one gets id 2. If the save wrote the first pattern's content into the second file, the present checks would all pass, because that file is gone by the time anything is read back.

The second gap is in the two saves. Between them the test only deletes a pattern. The setting stays "Customer" and the overhang stays 25, so both saves have the same values to write for what remains. If the second save skipped a pattern file that already existed, the reopened overhang would still be 25 and the assertion on 25 would hold. Saving, editing some more and saving again is the ordinary way to work, so this deserves a case of its own.

I prefer to add two cases and leave the long one whole. Splitting it into small tests is tempting, but it checks the rows, the setting and the nodes after an addition and a deletion together, and a split would quietly weaken that combination. I also don't want to stretch it further by adding a third pattern that stays, because a failure there would say little about which step broke.

Three steps would otherwise be repeated across the tests, so they become helpers: typing an overhang, adding a pattern and returning its id, and closing and reopening the project. They make the same calls, with the same arguments and in the same order as the existing test does now. The comment about the highest PatternFileID moves along with the call it explains.

The reopening helper has one detail to preserve. The setting is emptied after closing and before opening, so that finding a value again proves it came from the file. That has to stay in the shared step, because the second-save case relies on it just as the long test does. The comment there now speaks of any value and not only of "Customer", since one of the callers expects another one.

The first new case types 25 on the first pattern and 15 on the added one. The two numbers must differ, otherwise a mix-up of the two files could not be noticed. With ids 1 and 2 as above, the reopened data set must hold exactly 1 and 2, pattern 2 must show 15 and pattern 1 must show 25. Content copied from one file to the other would give the same number twice, and one of the two assertions would fail.

I take the explorer's names and the added pattern's shape into lists before closing. Both come from lazy queries, and evaluating them after the project has been closed would mean reading from nodes and editors that no longer belong to an open project. The names are sorted on both sides, since this case is about which patterns come back and not about where the explorer puts a fresh node. The ids are sorted for the same reason, and as the added id is the highest, the expected order is simply the first id followed by the added one.

A freshly added pattern may have very little in it, perhaps no layers at all, and then an equal shape proves little. That is why the typed 15 carries most of the weight and the shape comparison comes on top. I also assert that the reopened PatternFileHelper is not the object that was edited. Without that, a window that kept its editors alive across closing would pass without reading any file.

The second new case sets "Customer" and 25, saves, then sets "Order" and 15 and saves again. After reopening, the setting must be "Order" and the overhang 15. A second save that left the earlier pattern file alone would give 25 here, and one that kept the earlier setting would give "Customer", so each half can fail on its own. The case also checks that the editor counts as saved after the second save, and that the first pattern still has the shape it was written with, so an overwrite that damaged the rest of the file would show.

Two smaller checks belong in the long test as well. Its name promises every pattern, yet after the first save it only looks for the added pattern's file, so I also ask for the first one's. After reopening it compares packages, grippers and cells but says nothing about pattern rows. A deleted pattern whose row lingered in the project file would be noticed only if the explorer happened to build a node from it. Asserting that the added id is absent from after.Pattern covers the row directly.

I make that last check on the reopened data set only, and do not compare it with before.Pattern. A row deleted from a live DataTable can remain in the table in the deleted state until changes are accepted, and reading a column from it then throws. Whether the program accepts changes at that point would have to be checked, and the reopened set avoids the question, because WriteXml does not write deleted rows as current data.

What remains to be confirmed by running the tests is that the overhang box on a new pattern's page takes a typed value in the same way as on the first pattern's. It is probably the same editor class, since the same method opens both. The comment at the top of the file speaks of a single test with a deletion, so it has to describe the three situations now covered and mention that the helpers also make edits and reopen the project.

@@ -1,10 +1,11 @@
 /*
- * Saves a project opened in the main window, deletes a pattern and saves again, then closes and
- * reopens the project. It checks that the setting, the data rows, the explorer's pattern nodes and
- * the pattern's content come back as they were saved. The constructor writes a "Demo" project
- * through the host window and opens it. The test edits through the UI, then calls Save, which
- * repeats SaveProject's steps after the key check in their order. The helpers build pattern file
- * paths, pick the explorer's pattern nodes and reduce a pattern to a comparable shape.
+ * Saves a project opened in the main window, then closes and reopens it. The tests check that the
+ * setting, the data rows, the explorer's pattern nodes and the patterns' content come back as they
+ * were last saved: with a pattern deleted, with one added, and with a second save over the first.
+ * The constructor writes a "Demo" project through the host window and opens it. Each test edits
+ * through the UI, then calls Save, which repeats SaveProject's steps after the key check in their
+ * order. The helpers make edits, reopen the project, build pattern file paths, pick the explorer's
+ * pattern nodes and reduce a pattern to a comparable shape.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,30 @@
             return Path.Combine(host.Folder, "Demo", id + ".xml");
         }
 
+        /// <summary>Types a pallet overhang on an open pattern's page.</summary>
+        static void TypeOverhang(PatternEditor editor, string value)
+        {
+            ProgramWindow.Find<TextBox>(editor.patternComponentsEditor, "textBoxPalletOverhang").Text = value;
+        }
+
+        /// <summary>Adds a pattern from the menu and returns its PatternFileID.</summary>
+        int AddPattern()
+        {
+            host.Click("addPatternToolStripMenuItem", DialogResult.OK);
+            // The new pattern takes the highest PatternFileID.
+            return host.Manager.DataSet.Pattern.Max(p => p.PatternFileID);
+        }
+
+        /// <summary>Closes the project and opens it again from its file.</summary>
+        void Reopen()
+        {
+            host.Click("closeProjectToolStripMenuItem", DialogResult.No);
+            // The setting is cleared after closing, so a test that finds its value again can only
+            // have it from the saved file.
+            host.Config.UserDefinedValueName1 = string.Empty;
+            host.Open(projectFile);
+        }
+
         IEnumerable<TreeNode> PatternNodes()
         {
             // The cast expects every explorer node to carry a ProjectExplorerNodeInfo tag; only
@@ -92,15 +117,14 @@
             // A setting, a value typed on the open pattern's page, and a new pattern.
             host.Config.UserDefinedValueName1 = "Customer";
             PatternEditor editor = host.Editor.ShowSelectedPatternEditor(patternId);
-            ProgramWindow.Find<TextBox>(editor.patternComponentsEditor, "textBoxPalletOverhang").Text = "25";
-            // The new pattern takes the highest PatternFileID, which the next line reads back.
-            host.Click("addPatternToolStripMenuItem", DialogResult.OK);
-            int added = host.Manager.DataSet.Pattern.Max(p => p.PatternFileID);
+            TypeOverhang(editor, "25");
+            int added = AddPattern();
             // Kept to compare rows after reopening, and to show that reopening loads a new data
             // set instead of keeping this one.
             PalletizationDataSet before = host.Manager.DataSet;
 
             Save();
+            Assert.True(File.Exists(PatternFile(patternId)));
             Assert.True(File.Exists(PatternFile(added)));
             Assert.True(editor.IsSaved);
             Assert.DoesNotContain(ProgramWindow.Tabs(host.Editor).TabPages.Cast<TabPage>(), page => page.Text.Contains("*"));
@@ -110,17 +134,15 @@
             Save();
             Assert.False(File.Exists(PatternFile(added)));
 
-            // The setting is cleared after closing, so the later check on "Customer" can only pass
-            // if reopening reads it from the saved file.
-            host.Click("closeProjectToolStripMenuItem", DialogResult.No);
-            host.Config.UserDefinedValueName1 = string.Empty;
-            host.Open(projectFile);
+            Reopen();
             PalletizationDataSet after = host.Manager.DataSet;
             Assert.NotSame(before, after);
             Assert.Equal("Customer", host.Config.UserDefinedValueName1);
             Assert.Equal(before.Package.Select(p => p.ProductID), after.Package.Select(p => p.ProductID));
             Assert.Equal(before.Gripper.Select(g => g.GripperID), after.Gripper.Select(g => g.GripperID));
             Assert.Equal(before.Cell.Select(c => c.CellID + " " + c.Name), after.Cell.Select(c => c.CellID + " " + c.Name));
+            // The deleted pattern's row is gone from the project file, not only its own file.
+            Assert.DoesNotContain(added, after.Pattern.Select(p => p.PatternFileID));
             // Only the first pattern's node remains; the deleted one is gone from the reopened
             // project.
             Assert.Equal(new[] { written.patternInfo.PatternName }, PatternNodes().Select(n => n.Text));
@@ -129,5 +151,50 @@
             Assert.Equal(25, reopened.patternInfo.PalletOverhang);
             Assert.Equal(Shape(written), Shape(reopened));
         }
+
+        [Fact]
+        public void AnAddedPatternComesBackBesideTheFirstWithItsOwnContent()
+        {
+            TypeOverhang(host.Editor.ShowSelectedPatternEditor(patternId), "25");
+            int added = AddPattern();
+            PatternEditor editor = host.Editor.ShowSelectedPatternEditor(added);
+            // Not the first pattern's value, so a mix-up of the two files would show.
+            TypeOverhang(editor, "15");
+
+            Save();
+            // Taken as lists before closing, so nothing is read from a closed project.
+            List<string> names = PatternNodes().Select(n => n.Text).OrderBy(text => text).ToList();
+            PatternFileHelper saved = editor.PatternFileHelper;
+            List<string> shape = Shape(saved).ToList();
+            Reopen();
+
+            Assert.Equal(new[] { patternId, added }, host.Manager.DataSet.Pattern.Select(p => p.PatternFileID).OrderBy(id => id));
+            Assert.Equal(names, PatternNodes().Select(n => n.Text).OrderBy(text => text));
+            PatternFileHelper reopened = host.Editor.ShowSelectedPatternEditor(added).PatternFileHelper;
+            Assert.NotSame(saved, reopened);
+            Assert.Equal(15, reopened.patternInfo.PalletOverhang);
+            Assert.Equal(shape, Shape(reopened));
+            Assert.Equal(25, host.Editor.ShowSelectedPatternEditor(patternId).PatternFileHelper.patternInfo.PalletOverhang);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesWhatTheFirstWrote()
+        {
+            PatternEditor editor = host.Editor.ShowSelectedPatternEditor(patternId);
+            host.Config.UserDefinedValueName1 = "Customer";
+            TypeOverhang(editor, "25");
+            Save();
+            // The same setting and field again, now that the files hold the older values.
+            host.Config.UserDefinedValueName1 = "Order";
+            TypeOverhang(editor, "15");
+            Save();
+            Assert.True(editor.IsSaved);
+            Reopen();
+
+            Assert.Equal("Order", host.Config.UserDefinedValueName1);
+            PatternFileHelper reopened = host.Editor.ShowSelectedPatternEditor(patternId).PatternFileHelper;
+            Assert.Equal(15, reopened.patternInfo.PalletOverhang);
+            Assert.Equal(Shape(written), Shape(reopened));
+        }
     }
 }
